DotsIndicatorControl gets its own size wrong in two cases. With DotsCount set to zero, a value the setter accepts, it asks its parent for a negative width. Any padding given to the control is ignored: the view is only as large as the dots, and they are drawn from the top left corner.

An empty row should take no width of its own, and padding should surround the dots, whether it comes from a layout or is set later in code. Layouts that already set padding on the control will see it grow accordingly. Controls without padding and with at least one dot must look exactly as they do today.

RecalculateViewSize writes the control's size straight into its LayoutParameters. The width is two radii per dot plus one gap for each dot but the first, and the height is two radii. That formula is right for one dot or more and for a control with no padding. Outside those conditions it stops describing the view.

The first failure is the empty row. The gap term is spaceBetweenDots times DotsCount minus one, so at zero dots it becomes minus one gap. With the 4 px radius and 16 px spacing used in the comment, the width comes out as 0 plus 16 times -1, which is -16. The setter's own message says a count must be "above zero or equal", so zero is a legitimate state and not a misuse that I could reject.

A negative layout width is not a size. Android reserves -1 for match parent and -2 for wrap content, and any other negative number has no defined meaning, so the result is left to whichever parent measures the view. Many parents probably end up giving it nothing, but the control should not depend on that when it knows the answer is zero.

The second failure is padding. Neither the width nor the height includes it, and OnDraw places the first centre at dotRadius on both axes, so the row always starts in the corner. Take three dots and 10 px of padding on every side. Today the view is 56 by 8 px with centres at x 4, 28 and 52 and y 4, exactly as if no padding existed. It should be 76 by 28 px, with centres at x 14, 38 and 62 and y 14. The last dot then ends at 66 and leaves the requested 10 px on the right.

The two problems belong together because they meet in one sum. If I only added padding to the present width, an empty row with 8 px on the left and 6 px on the right would give 14 minus 16, which is -2, and the control would silently ask for wrap content. So the width of the row has to be correct by itself before anything is added to it. I give that calculation its own method, GetRowWidth, which returns 0 for an empty row and the existing formula otherwise. RecalculateViewSize then only surrounds the result with padding.

For an empty row I keep the height at one dot plus the vertical padding. The height is already independent of the count today, and a surrounding layout that relies on it would jump vertically if the last dot went away. Only the width is wrong at zero, so only the width changes there. Clamping the final width with a maximum of zero would also remove the negative number, but with padding present it would still swallow part of that padding, so it is the weaker choice.

In OnDraw the shift is small. The row's left edge is PaddingLeft and the common vertical centre is PaddingTop plus the radius. The pitch stays as it is, and each centre is simply offset by the left edge. I read PaddingLeft and not a start value, because the platform resolves relative padding into left and right for the current layout direction, and the canvas works in those terms. With no padding both offsets vanish and the coordinates are the ones drawn now.

Padding can also change after the control has been sized, and this is where a careless fix would make things worse. Since the size is stored as a fixed number in LayoutParameters, a later call to SetPadding would move the dots while the view kept its old width, and the last dot could be cut off. I therefore override both SetPadding and SetPaddingRelative, let the base class store the values first, and then recompute and redraw. Both are needed because the relative variant does not go through the other one in the platform.

Those methods may be called on a control built in code before it has any layout parameters. Setting padding at that point works today and must keep working, so the shared step returns when LayoutParameters is null. Nothing is lost, because attaching recomputes the size and reads whatever padding is in place by then. One route stays outside this: a background drawable that carries its own padding and is set after attachment changes the values without calling either method, and the size catches up at the next recalculation.

I did consider moving all of the sizing into OnMeasure, which would pick up padding changes on its own. It would also stop overwriting the width and height parameters, so whatever a layout declares for them would start to matter. That is a wider change in behaviour than this problem calls for, and I would have to review every layout that uses the control. Keeping LayoutParameters as the place where the size is set leaves that contract alone.

The known consumer is BalanceLineView, which finds the control by its resource id and binds ActiveDotIndex to SelectedTabIndex. That binding compiles and behaves as before. What still has to be checked is whether its layout sets padding on the control, since such padding has no effect now and will take up room afterwards.

A test should pin the size for zero, one and three dots, with and without padding. At the example density, zero dots give a width of 0, or 20 with 10 px on each side, and three dots give 56 and 76. It should also change the padding on an attached control and confirm that the layout parameters follow, set padding on a control without layout parameters and confirm that nothing throws, and use unequal left and right values so that a mix-up between the two sides shows in the drawn centres.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of small circles with one highlighted dot. Setting DotsCount resizes the view and
- * redraws it, while setting ActiveDotIndex only redraws. Attaching enables drawing and recomputes
- * the size. Sizing and drawing use the same radius and spacing, so the row fills the view exactly.
+ * Draws a row of small circles with one highlighted dot. Setting DotsCount or the padding resizes
+ * the view and redraws it, while setting ActiveDotIndex only redraws. Attaching enables drawing and
+ * recomputes the size. Sizing and drawing use the same radius, spacing and padding, so the row fills
+ * the area inside the padding exactly. A count of zero gives an empty row with no width of its own.
  */
 using System;
 using Android.Content;
@@ -79,12 +80,42 @@
 					throw new ArgumentException($"{nameof(DotsCount)} must be above zero or equal");
 				}
 
+				// Zero is valid and leaves an empty row: nothing is drawn and only the horizontal
+				// padding takes up width.
 				_dotsCount = value;
 				RecalculateViewSize();
 				Invalidate();
 			}
 		}
 		
+		public override void SetPadding(int left, int top, int right, int bottom)
+		{
+			base.SetPadding(left, top, right, bottom);
+			UpdateSizeForPadding();
+		}
+
+		public override void SetPaddingRelative(int start, int top, int end, int bottom)
+		{
+			base.SetPaddingRelative(start, top, end, bottom);
+			UpdateSizeForPadding();
+		}
+
+		/// <summary>
+		/// The size is stored as fixed numbers that include the padding, so it has to follow
+		/// every change of the padding.
+		/// </summary>
+		private void UpdateSizeForPadding()
+		{
+			// Without layout parameters there is no size to set yet; attaching computes it.
+			if (LayoutParameters == null)
+			{
+				return;
+			}
+
+			RecalculateViewSize();
+			Invalidate();
+		}
+
 		protected override void OnAttachedToWindow()
 		{
 			base.OnAttachedToWindow();
@@ -98,12 +129,27 @@
 		private void RecalculateViewSize()
 		{
 			var dotRadius = DotRadiusInDiu.ToPixels().Round().ToInt();
+			// The height does not depend on the count, so an empty row stays one dot high.
+			LayoutParameters.Width = PaddingLeft + GetRowWidth() + PaddingRight;
+			LayoutParameters.Height = PaddingTop + 2 * dotRadius + PaddingBottom;
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Width of the dots and the gaps between them, without the padding.
+		/// </summary>
+		private int GetRowWidth()
+		{
+			// An empty row has no gaps; the formula below would count minus one of them.
+			if (_dotsCount == 0)
+			{
+				return 0;
+			}
+
+			var dotRadius = DotRadiusInDiu.ToPixels().Round().ToInt();
 			var spaceBetweenDots = SpaceBetweenDotsInDiu.ToPixels().Round().ToInt();
-			// Example: with a 4 px radius and 16 px spacing, three dots give 2*4*3 + 16*2 = 56 px
-			// of width and 8 px of height.
-			LayoutParameters.Width = 2 * dotRadius * DotsCount + spaceBetweenDots * (DotsCount - 1);
-			LayoutParameters.Height = 2 * dotRadius;
-			RequestLayout();
+			// Example: with a 4 px radius and 16 px spacing, three dots give 2*4*3 + 16*2 = 56 px.
+			return 2 * dotRadius * _dotsCount + spaceBetweenDots * (_dotsCount - 1);
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -113,19 +159,22 @@
 			var dotRadius = DotRadiusInDiu.ToPixels().Round().ToInt();
 			var spaceBetweenDots = SpaceBetweenDotsInDiu.ToPixels().Round().ToInt();
 			var dotPitch = 2 * dotRadius + spaceBetweenDots;
+			// The row starts inside the padding, matching the size computed above.
+			var rowLeft = PaddingLeft;
+			var dotPosY = PaddingTop + dotRadius;
 
 			for ( var i = 0; i < _dotsCount; i++)
 			{
-				// With the same numbers the pitch is 24, so the centres fall at 4, 28 and 52, and
-				// the last dot ends at 56, the width set above.
-				var dotPosX = dotPitch * i + dotRadius;
+				// With the same numbers the pitch is 24, so without padding the centres fall at 4,
+				// 28 and 52, and the last dot ends at 56, the row width computed above.
+				var dotPosX = rowLeft + dotPitch * i + dotRadius;
 
 				var dotPaint =
 					i == ActiveDotIndex
 						? PaintCache.Instance.GetImmutableFillPaint(_activeDotColor)
 						: PaintCache.Instance.GetImmutableFillPaint(_inactiveDotColor);
 
-				canvas.DrawCircle(dotPosX, dotRadius, dotRadius, dotPaint);
+				canvas.DrawCircle(dotPosX, dotPosY, dotRadius, dotPaint);
 			}
 		}
 	}
